Make resign results survive a bad number. When the status or error code in a resign message is not a whole number that fits an int, parsing throws and the entire result is lost, including the account, error message and reference. When either number is simply absent, it reads as 0, just like a 0 the server really sent. The result should still arrive in both cases. Its consumer should be able to tell a received number from a missing or unreadable one, and to see the text that came in. Readable messages must give the same values as today.

BOCResignResultObject carries the server's answer to a resign request, and Parse fills it from numbered attributes. Two of those attributes are numbers: 5 for the status and 39 for the error code. Both go through int.Parse as soon as ContainsKey says the key is there, and nothing in these lines catches what int.Parse throws.

So one bad character costs the whole answer. Take a message with attribute 10 set to "A100", attribute 5 set to "abc" and attribute 25 set to "rejected". Today int.Parse("abc") throws FormatException, and Parse never reaches the check for attribute 25, let alone the return. "99999999999" in the same attribute ends the same way with OverflowException. The account and the message are perfectly readable, yet nobody receives them.

The service side makes that loss complete. It passes the return value of Parse straight into OnBOCResignResult, so when Parse throws, that call is never made and no result goes out for that message. Whether something further up catches the exception I would still have to check, but even a catch there cannot recover the fields, because the half-filled object is gone.

The second weakness sits in the same two properties and is quieter. The fields are plain ints, so an attribute that is absent leaves 0 behind, and the comment on Parse says as much: a message with only attribute 10 gives Status 0 and ErrorCode 0. A message that carries "0" in attribute 5 gives Status 0 as well. A consumer has no means of telling the two apart.

These two have to be solved together. If I only swallowed the bad number, "abc" would turn into a silent 0, which is worse than the exception, because 0 may well be a meaningful status. Tolerating unreadable text is acceptable only if the object also says openly that it holds no usable number.

I therefore make the two backing fields nullable and leave the public types alone. Status and ErrorCode stay int and return GetValueOrDefault(), so code that reads them compiles as before and sees 0 when there is no number. HasStatus and HasErrorCode expose whether the field holds a value. Deriving them from the nullable field means there is no separate flag that could drift away from the number.

Turning the public properties into int? would be more direct, but any consumer that assigns Status to an int would stop compiling. A magic number such as -1 for "unknown" is no better: the server might use it, and it would replace the 0 that consumers get today for an absent attribute.

A false HasStatus still covers two situations, absent and unreadable, and whoever investigates a strange answer needs to know which one it was. I keep the received text beside each number and expose it as StatusText and ErrorCodeText. Null with no number means the attribute did not arrive; "abc" with no number means that it arrived and could not be read. Since the exception no longer draws attention to the bad value, the value itself has to remain available.

The example message then yields an object with AccountId "A100", Status 0, HasStatus false, StatusText "abc" and ErrorMessage "rejected". If attribute 5 is "3" and attribute 39 is absent, Status is 3 with HasStatus true, while ErrorCode is 0 with HasErrorCode false and ErrorCodeText null. Today that second message also gives 3 and 0, only without any hint that the 0 was never sent.

For the conversion I use int.TryParse with just the text and the out argument. It follows the same integer style and current culture as the int.Parse call it replaces, so every text that is accepted today gives the same number, surrounding spaces and a leading sign included. Switching to the invariant culture is tempting for server text, but it is a separate decision and this change does not need it. Both attributes share one small private helper so that they cannot come to differ in what they accept.

The setters need no rework. Assigning an int to a nullable field converts implicitly, so an object filled by hand reports HasStatus true after Status is set, even when the assigned value is 0. The text properties have no setter, because they record what Parse received; assigning Status by hand leaves StatusText as it was, and the comment says it is the text from the message.

One consequence deserves care. A handler that looks only at Status now gets called for a message that used to end in an exception, and it sees 0. If a handler treats 0 as success, it should ask HasStatus first, so the handlers behind the BOCResignResult delegate have to be checked. I still prefer this to dropping the answer, because the handler at least gets the account and the error message to work with.

The comments need to follow. The class summary has to say how the defaults relate to the new properties, the remark on Parse about an account-only message should mention that neither number is present, and the inline remarks about FormatException and OverflowException stop being true. The ContainsKey checks stay, since an absent key must still not reach the indexer.

Tests should pin down the three states for each number: "3" gives the value, the flag and the text; an absent attribute gives 0, false and null; "abc" and "99999999999" give 0, false and the original text, with the account, error message and reference still filled. A "0" that really arrives must give HasStatus true, since that is the distinction the object cannot make today. One more case should put a bad error code beside a good status, to show that one does not disturb the other.

@@ -580,13 +580,18 @@
 
     /// <summary>
     /// Result of a resign request, normally filled by Parse. Properties that Parse does not find
-    /// keep their defaults: 0 for the integers and null for the strings.
+    /// keep their defaults: 0 for the integers and null for the strings. HasStatus and
+    /// HasErrorCode tell a number that is really there from such a default 0.
     /// </summary>
     public class BOCResignResultObject
     {
         private string accountId;
-        private int status;
-        private int errorCode;
+        // The numbers are null until a readable value is parsed or assigned. The texts keep what
+        // the message carried, readable or not.
+        private int? status;
+        private string statusText;
+        private int? errorCode;
+        private string errorCodeText;
         private string errorMessage;
         private string reference;
 
@@ -606,7 +611,7 @@
         {
             get
             {
-                return this.status;
+                return this.status.GetValueOrDefault();
             }
             set
             {
@@ -614,15 +619,61 @@
             }
         }
 
+        /// <summary>
+        /// True when Status holds a number that was parsed or assigned. False means that the 0 in
+        /// Status is only the default.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return this.status.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The status exactly as the message carried it, or null when the message had none.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return this.statusText;
+            }
+        }
+
         public int ErrorCode
         {
             get
             {
-                return this.errorCode;
+                return this.errorCode.GetValueOrDefault();
             }
             set
             {
                 this.errorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorCode holds a number that was parsed or assigned. False means that the 0
+        /// in ErrorCode is only the default.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return this.errorCode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The error code exactly as the message carried it, or null when the message had none.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get
+            {
+                return this.errorCodeText;
             }
         }
 
@@ -655,8 +706,10 @@
         /// text is parsed with MessageParser.Parse using the argument 1, and a new object is always
         /// returned. Each property is copied only when its numbered attribute is present: 10
         /// account, 5 status, 39 error code, 25 error message and 487 reference. So a message with
-        /// only attribute 10 gives Status 0 and ErrorCode 0. The ContainsKey checks keep an absent
-        /// key from throwing KeyNotFoundException.
+        /// only attribute 10 gives Status 0 and ErrorCode 0, with HasStatus and HasErrorCode false.
+        /// A status or error code that is not a valid integer does not stop the parsing: the number
+        /// counts as missing, its text is kept, and the other properties are still filled. The
+        /// ContainsKey checks keep an absent key from throwing KeyNotFoundException.
         /// </summary>
         public static BOCResignResultObject Parse(string message)
         {
@@ -675,16 +728,15 @@
                 }
                 if (messageTO.Attributes.ContainsKey(5))
                 {
-                    // int.Parse uses the current culture and throws on bad input. "3" gives 3,
-                    // "abc" throws FormatException, and "99999999999" throws OverflowException,
-                    // which leaves Parse without returning a result.
-                    bOCResignResultObject.Status = int.Parse(messageTO.Attributes[5]);
+                    bOCResignResultObject.statusText = messageTO.Attributes[5];
+                    bOCResignResultObject.status = ReadNumber(bOCResignResultObject.statusText);
                 }
                 if (messageTO.Attributes.ContainsKey(39))
                 {
-                    // The error code is parsed the same way as the status, so a non-numeric or
-                    // out-of-range value in attribute 39 also ends Parse with an exception.
-                    bOCResignResultObject.ErrorCode = int.Parse(messageTO.Attributes[39]);
+                    // The error code is read the same way as the status, and a bad value in one
+                    // does not affect the other.
+                    bOCResignResultObject.errorCodeText = messageTO.Attributes[39];
+                    bOCResignResultObject.errorCode = ReadNumber(bOCResignResultObject.errorCodeText);
                 }
                 if (messageTO.Attributes.ContainsKey(25))
                 {
@@ -698,5 +750,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads an integer with the current culture and returns null when that is not possible.
+        /// "3" gives 3, while "abc" and the out-of-range "99999999999" both give null.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
